In the lyrics control file, a line entry with `forceSplit` can only cut a lyric line in two, at a point the program picks. Very long lines still come out too long, the cut can fall in the middle of a phrase, and a line without spaces or suitable punctuation is not cut at all. Whoever writes the control file should be able to set `splitParts` to ask for a number of pieces, or `splitBefore` to list phrases, separated by `|`, that each start a new line. Existing control files must give the same lyrics as today.

The control file lets somebody tune how a song is laid out, and the line entry is where the fine control sits. For splitting, though, that entry carries a single yes or no. When `ForceSplit` is true, `ConvertLines` calls `SplitLine`, gets a pair of halves or null, and adds either the two halves or the whole line. There is no way to say how many pieces are wanted or where the cut belongs.

The choice of cut is entirely in `SplitLine`. It looks for a full stop, then a semicolon, then a comma, each followed by a space, starting a third of the way in, and rejects a hit lying beyond the length minus a third. If none of them qualifies, it takes the first space from the halfway point on. That is a sensible guess, but it knows nothing about the phrasing of the lyric, and the return type, a `Tuple` of two strings, fixes the count at two.

Take "Come and sing, all you peoples, sing with joy", which is 45 characters long. The search starts at offset 15 and accepts punctuation up to offset 30. The first comma, at 13, is too early, and the second, at 30, just qualifies. So the present code gives "Come and sing, all you peoples," and "sing with joy". The first half is still long, and nothing in the entry can break it again.

The other gap is text without spaces. Every separator the search uses ends in a space or is one, so a lyric in a script that does not separate words finds no offset, `SplitLine` returns null and the forced split quietly leaves the line whole. Only the person writing the control file knows where such a line should break, so the entry has to be able to carry that knowledge.

I therefore want two optional attributes on `LyricControlDataLine`. `splitParts` is a count and keeps the automatic search. `splitBefore` is a list of phrases, each of which starts a new line. Both are absent from existing files, which leaves the number at 0 and the string at null, and in that state neither has any effect. I leave `forceSplit` as a boolean, because turning it into a number or a string would break files that already use it.

For the automatic count I could call the two-way split repeatedly on the longest piece, but three pieces would then come out as roughly a half and two quarters. It is better to cut off the first of the remaining equal shares each time. `FindSplitOffset` takes the number of parts still wanted, accepts punctuation within a third either side of the ideal length, and otherwise takes the first space from the ideal length on.

With two parts that arithmetic must match what exists, since `SplitLine` is also used by the presentation window and has to keep its results. For two parts the earliest offset is two thirds of the length divided by two, which under integer division equals the length divided by three. The latest offset is the length minus that, and the fallback starts at half the length. The separators are tried in the same order with the same acceptance test, so `SplitLine` can delegate to the new search and still return the same tuple or null.

With `splitParts` set to 3, the example line first gets a window from 10 to 20. The comma at 13 now qualifies, giving "Come and sing,". The remainder, "all you peoples, sing with joy", is 30 characters and gets the ordinary two-way window, again 10 to 20, where its comma sits at 15. The pieces are "Come and sing,", "all you peoples," and "sing with joy", which is how one would phrase it by hand.

With `splitBefore` set to "all|with", the same line becomes "Come and sing,", "all you peoples, sing" and "with joy". The phrases are searched in order, each one after the start of the current piece, so they have to be listed as they occur in the line. Starting one character past the piece's start means a phrase that opens the line cannot produce an empty first piece, and a repeat of that phrase later in the line is still found.

I match phrases as plain, case-sensitive text and do not insist on a word boundary. Requiring one would defeat the purpose for lyrics written without spaces. The cost is that a short phrase can hit the inside of a word: "in" would match within "sing". The remedy is to write a longer phrase, and the same works for repeated words, where "sing with" reaches the second "sing" of the example. The attribute's comment should say this, since it is the one surprise for somebody editing the file.

The settings need a clear order when several are present. Chosen phrases are the most specific, so they win. If none of them occurs, perhaps because the lyric text has changed, the entry falls through to `splitParts` and then to `forceSplit`, so those act as a fallback. If only some phrases occur, the others are skipped. A `splitParts` of 1 or less asks for no cut and leaves `forceSplit` to decide. When the count exceeds what the line can supply, the loop stops as soon as no offset above 0 is found and keeps the rest as the last piece.

Whitespace needs some care. Today the forced split measures the line as it arrives, with any leading spaces, and trimming it first could move the cut in existing songs. So I pass the raw line for plain `forceSplit` and a trimmed line for the new attributes. Trimming the start of each remainder keeps a double space from producing a blank piece in a longer sequence. It does not alter the two-way result, because every piece is trimmed or re-indented when it is added anyway.

In `ConvertLines` the pair handling becomes a loop over pieces. All pieces of one lyric line take the current indentation and `indented` toggles once afterwards, which is the rule the two halves follow now. An entry that asks for no split yields a single piece, so it can go through the same loop and be marked as handled. That entry adds one trimmed or indented line and toggles once, which is probably what the general path for lines without an entry does too.

Tests should first pin the compatibility side: `forceSplit` alone on the example line still gives its two halves, and `SplitLine` gives the same pair directly. Then they should cover `splitParts` of 3, `splitBefore` with two phrases, a line without spaces cut by a phrase, phrases that do not occur with `forceSplit` as fallback, and an indented line whose pieces all keep the indent while the next line starts unindented. Loading one entry from XML with both attributes would confirm that the names bind. The sample control file probably deserves an example of each as well, but that is separate from making them work.

@@ -2,7 +2,8 @@
  * Models the lyrics control XML (root, songs, song, lines, line) and uses it to reshape the raw
  * lyric lines of a song. LyricsManager deserializes control_1.xml from the lyrics folder into
  * LyricControlData. A song entry's ConvertLines then alternates unindented and indented lines and
- * applies forced paragraph breaks, resets and splits taken from its line entries. LyricsManager
+ * applies forced paragraph breaks, resets and splits taken from its line entries. An entry can cut
+ * a line in two, into a given number of pieces, or before chosen phrases. LyricsManager
  * also fetches a remote list of lyric sources for the current media culture, falling back through
  * parent cultures. It hands that list to Lyrics to update the local files and writes a sample
  * control file if none exists yet.
@@ -139,25 +140,16 @@
                                 lines.Add(string.Empty);
                                 indented = false;
                             }
-                            if (lineData.ForceSplit)
+                            // All pieces share the current indentation state, and the state
+                            // toggles only once for the whole line. A line that is not cut
+                            // comes back as a single piece.
+                            foreach (var piece in GetPieces(origLine, lineData))
                             {
-                                // Both halves share the current indentation state, and the state
-                                // toggles only once for the pair. When no split point is found,
-                                // the line is added whole and still counts as handled.
-                                var halves = SplitLine(origLine, indentationSpaces, indented);
-                                if (halves != null)
-                                {
-                                    lines.Add(halves.Item1);
-                                    lines.Add(halves.Item2);
-                                }
-                                else
-                                {
-                                    lines.Add(indented ? IndentLine(origLine, indentationSpaces) : origLine.Trim());
-                                }
-
-                                handled = true;
-                                indented = !indented;
+                                lines.Add(indented ? IndentLine(piece, indentationSpaces) : piece.Trim());
                             }
+
+                            handled = true;
+                            indented = !indented;
                         }
                     }
                     else
@@ -182,6 +174,48 @@
             return lines ?? originalLines;
         }
 
+        /// <summary>
+        /// Cuts a line as its control entry asks. Chosen phrases come first, then the number of
+        /// pieces, then the plain forced split in two. Returns the line as the only piece when
+        /// no cut is wanted or possible.
+        /// </summary>
+        private static List<string> GetPieces(string line, LyricControlDataLine lineData)
+        {
+            if (!string.IsNullOrWhiteSpace(lineData.SplitBefore))
+            {
+                // When none of the phrases occurs, the other split settings still apply.
+                var pieces = SplitBeforePhrases(line.Trim(), lineData.SplitBefore.Split('|'));
+                if (pieces.Count > 1) return pieces;
+            }
+
+            if (lineData.SplitParts > 1)
+            {
+                return SplitIntoPieces(line.Trim(), lineData.SplitParts);
+            }
+
+            // The plain forced split measures the line with its leading spaces included.
+            return lineData.ForceSplit ? SplitIntoPieces(line, 2) : new List<string> { line };
+        }
+
+        private static List<string> SplitBeforePhrases(string line, IEnumerable<string> phrases)
+        {
+            var pieces = new List<string>();
+            var pieceStart = 0;
+            foreach (var phrase in phrases.Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                // Searching past the first character of the piece means no piece can be empty.
+                var offset = line.IndexOf(phrase, pieceStart + 1, StringComparison.Ordinal);
+                if (offset > 0)
+                {
+                    pieces.Add(line.Substring(pieceStart, offset - pieceStart));
+                    pieceStart = offset;
+                }
+            }
+
+            pieces.Add(line.Substring(pieceStart));
+            return pieces;
+        }
+
         private static int GetNumSpacesAtStart(string line)
         {
             for (var i = 0; i < line.Length; i++)
@@ -191,6 +225,24 @@
             }
 
             return line.Length;
+        }
+
+        /// <summary>
+        /// Finds where the first of numParts roughly equal parts should end. Punctuation is
+        /// accepted within a third either side of the ideal length. Otherwise the first space
+        /// from the ideal length on is used. Returns -1 when there is none.
+        /// </summary>
+        private static int FindSplitOffset(string line, int numParts)
+        {
+            var earliest = 2 * line.Length / 3 / numParts;
+            var latest = 2 * line.Length / numParts - earliest;
+            foreach (var separator in new[] { ". ", "; ", ", " })
+            {
+                var offset = line.IndexOf(separator, earliest, StringComparison.Ordinal);
+                if (offset != -1 && offset <= latest) return offset;
+            }
+
+            return line.IndexOf(" ", line.Length / numParts, StringComparison.Ordinal);
         }
 
         private static string IndentLine(string line, int indentationSpaces)
@@ -207,21 +259,7 @@
         public static Tuple<string, string> SplitLine(string line, int indentationSpaces, bool indented)
         {
             Tuple<string, string> result = null;
-            var middleOffset = line.IndexOf(". ", line.Length / 3, StringComparison.Ordinal);
-            if (middleOffset == -1 || middleOffset > (line.Length - line.Length/3))
-            {
-                middleOffset = line.IndexOf("; ", line.Length / 3, StringComparison.Ordinal);
-            }
-
-            if (middleOffset == -1 || middleOffset > (line.Length - line.Length / 3))
-            {
-                middleOffset = line.IndexOf(", ", line.Length / 3, StringComparison.Ordinal);
-            }
-
-            if (middleOffset == -1 || middleOffset > (line.Length - line.Length / 3))
-            {
-                middleOffset = line.IndexOf(" ", line.Length / 2, StringComparison.Ordinal);
-            }
+            var middleOffset = FindSplitOffset(line, 2);
 
             if (middleOffset > 0)
             {
@@ -237,6 +275,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts off one equal share at a time. Gives fewer pieces than asked for when the line
+        /// runs out of split points.
+        /// </summary>
+        private static List<string> SplitIntoPieces(string line, int numParts)
+        {
+            var pieces = new List<string>();
+            var remaining = line;
+            for (var partsLeft = numParts; partsLeft > 1; partsLeft--)
+            {
+                var offset = FindSplitOffset(remaining, partsLeft);
+                if (offset <= 0) break;
+
+                pieces.Add(remaining.Substring(0, offset + 1));
+                remaining = remaining.Substring(offset + 1).TrimStart();
+            }
+
+            pieces.Add(remaining);
+            return pieces;
         }
     }
 
@@ -251,6 +310,18 @@
         public bool ResetIndentation { get; set; }
         [XmlAttribute("forcePara")]
         public bool ForcePara { get; set; }
+        /// <summary>
+        /// Number of pieces to cut the line into. Values below 2 have no effect.
+        /// </summary>
+        [XmlAttribute("splitParts")]
+        public int SplitParts { get; set; }
+        /// <summary>
+        /// Phrases that each start a new line, separated by '|' and listed in the order they occur.
+        /// Matching is case-sensitive and can hit the inside of a word, so a short phrase may need
+        /// to be written longer.
+        /// </summary>
+        [XmlAttribute("splitBefore")]
+        public string SplitBefore { get; set; }
     }
 
     internal class LyricsManager
